The rules class for input types can only list every type at once. A screen where someone wants one type by a few characters of its text or code has to take the full table and sift it itself. Please offer a keyword search next to the full listing. It should look in every text column, ignore letter case and full-width versus half-width forms, and accept several words separated by blanks, all of which must occur in the row. A missing or blank keyword gives the full list. The existing listing must keep its signature and result.

The class wraps HLInputTypeDAO, and its header sums up the whole offer: listing, adding, changing and removing types. For reading there is FindAll, which takes no argument. Anybody who wants a single type therefore receives the complete table and has to narrow it down alone. That is the gap I want to close.

Searching belongs to the job of this class. When a type is saved, the facade passes content, pym, zjm and mark, so each type carries several pieces of text by which a person may remember it. If every screen sifts the table for itself, each will settle case, blanks and empty input differently. One search at this layer gives them all the same answer.

The first choice is where the filtering happens. A WHERE clause in the DAO would be the classic answer, but it needs a new DAO method and knowledge of the table behind it, and I want to keep this to the rules class. A list of types is probably short, since it is something people maintain by hand, so filtering in memory should cost little. If the list turns out to be large, the query can move into the DAO later without changing the signature callers use.

The second choice is how to address the columns. Their names are settled in the DAO, and hard-coding them here from the parameter names would be a guess that fails at run time if it is wrong. I look at every cell that holds a string instead. A numeric key never matches by accident, and a database null is not a string, so it is skipped without special handling. The price is that any other text column the DAO selects takes part too; which columns those are still has to be checked, though for a search box an extra hit is a mild fault.

The new method is FindByKeyword, and it obtains its table by calling FindAll. I prefer that to another copy of the open, try, catch and finally block. The connection handling stays in one place, a failure while reading still arrives as the same LogonException, and by the time rows are compared the connection is already closed. A DataTable is disconnected data, so nothing in the filter needs the connection.

The keyword is split on white space with empty pieces dropped. Passing a null separator array to Split makes it use all white-space characters, which include the ideographic space that a Chinese input method produces. Every term must be found somewhere in the row, but not necessarily in the same column, so a person can combine a character from the text with letters from a code. Requiring all terms rather than any means that typing more narrows the result.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreWidth. A plain ordinal search ignoring case would handle "xy" against "XY" but not the full-width "ｘｙ", which is easy to type by mistake with an input method switched on. The invariant culture also keeps the outcome independent of the regional settings of the machine. This needs System.Globalization, which is the only new import. The two options sit together in one constant, so the rule is stated once.

Take a table of three rows whose text cells are "血压" and "XY", "体温" and "TW", "血糖" and "XT". Today there is only FindAll, so a caller looking for "xy" gets all three rows and does the rest alone. With FindByKeyword, "xy" gives the first row only, because the case difference is ignored, and "ｘｙ" gives the same row. The keyword "血 xt" splits into two terms and gives only the third row: the first row contains "血" but has no "xt" in any cell.

The boundaries follow from the split. A null keyword, an empty string or one made only of blanks yields no terms, and then the table from FindAll is handed back as it is, which is what an empty search box should show. A keyword that matches nothing yields an empty table that still has all its columns, because the result starts as a Clone of the full one. A grid bound to it therefore keeps its layout.

Matching rows are copied with ImportRow, which carries over their values and row state, and they are visited in the order of the full table. A filtered list thus reads like the full list with rows left out. I considered returning a DataView with a RowFilter, but that needs column names and escaping of special characters in the expression, and it would hand callers a different type from the listing they already use.

Existing callers are not touched. The facade calls FindAll without arguments and goes on receiving the same table, since inside that method only a comment changes. I chose a separate name over an overload so that a call says plainly whether it filters. The facade will probably need a matching pass-through before a screen can reach the search, and that is a follow-up outside this class.

Some comments need attention as well. The header says that each method opens a connection and makes one DAO call, which is not literally true of a method that goes through FindAll, so it has to name the exception. The class summary is an empty template sentence and can say what the class offers. The summary on FindAll should say that it returns all types, now that there is a second way to query, and the remark on its return type should warn that the search depends on the same table.

A test should pin the matching rule with a small table like the one above: case, full-width letters, two terms found in different columns, a term found in none, and cells holding a database null or a number. It should also check that a blank keyword returns every row and that an unmatched one returns no rows but the same columns. Since the table comes from the DAO, such a test probably needs a database with known types in it; the private helpers take only a string or a row and terms, so they could be split out later if that proves too heavy.

@@ -2,10 +2,12 @@
  * Thin wrappers around HLInputTypeDAO for listing, adding, changing and removing types. Each
  * method opens a connection, makes one DAO call, rethrows any failure as a LogonException and
  * closes the connection in finally. None of these methods begins a SingleTransaction, so there is
- * no rollback at this layer.
+ * no rollback at this layer. FindByKeyword is the one exception to this pattern: it reads through
+ * FindAll and narrows the rows in memory, so it opens no connection of its own.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Sylatro.Data;
 using EntityDAO.His.Doctor;
 using EntityDAO.His.Common;
@@ -14,18 +16,22 @@
 namespace BusinessRules.His.Doctor
 {
     /// <summary>
-    /// Summary description for HLInputTypeRules.
+    /// 类型的查询、检索、新增、修改和删除
     /// </summary>
     public class HLInputTypeRules
 	{
-        /// <summary>
-        /// 查询类型
+        // Keyword search treats upper and lower case, and full-width and half-width forms, alike.
+        private const CompareOptions KeywordOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+
+        /// <summary>
+        /// 查询全部类型
         /// </summary>
         /// <returns></returns>
         public System.Data.DataTable FindAll()
         {
             // Returns a DataTable rather than the DataSet used by the other rule classes, because
-            // that is what the DAO's FindAll returns.
+            // that is what the DAO's FindAll returns. FindByKeyword filters this same table, so
+            // any text column added to it is searched as well.
             IDataAccess ida = DataAccessFactory.instance.CreateDataAccess();
             ida.Open();
             try
@@ -42,6 +48,33 @@
                 ida.Close();
             }
         }
+        /// <summary>
+        /// 按关键字检索类型
+        /// </summary>
+        /// <param name="keyword">一个或多个检索词，以空白分隔；为空时返回全部类型</param>
+        /// <returns>与FindAll结构相同的表，只包含匹配的行</returns>
+        public System.Data.DataTable FindByKeyword(string keyword)
+        {
+            // FindAll has already closed its connection when the rows are compared here.
+            DataTable all = FindAll();
+            string[] terms = SplitKeyword(keyword);
+            if (terms.Length == 0)
+            {
+                return all;
+            }
+
+            // Clone keeps the columns, so a search without hits still gives a usable table.
+            DataTable matched = all.Clone();
+            foreach (DataRow row in all.Rows)
+            {
+                if (MatchesAllTerms(row, terms))
+                {
+                    matched.ImportRow(row);
+                }
+            }
+            return matched;
+        }
+
         /// <summary>
         /// 新增类型
         /// </summary>
@@ -128,5 +161,51 @@
                 ida.Close();
             }
         }
+
+        /// <summary>
+        /// 将关键字拆分为检索词
+        /// </summary>
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (keyword == null)
+            {
+                return new string[0];
+            }
+            // A null separator array splits on every white-space character.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 判断一行是否包含全部检索词，各词可出现在不同的列
+        /// </summary>
+        private static bool MatchesAllTerms(DataRow row, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!ContainsTerm(row, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断一行的任一文本列是否包含检索词
+        /// </summary>
+        private static bool ContainsTerm(DataRow row, string term)
+        {
+            CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // Numbers and DBNull are not strings and never match.
+                string text = row[column] as string;
+                if (text != null && comparer.IndexOf(text, term, KeywordOptions) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
